Outgoing mail can carry only one attachment today: `MailCAPI` holds a single file path. Anything generated in memory, such as an exported report, has to be written to disk first before it can be sent. Callers that need to send several documents in one message have no way to do so.

Please let a message carry any number of file attachments plus attachments built from in-memory content with a file name. Each attachment should succeed or fail on its own, so one bad path never drops the others. Existing constructors and the single `Attachment` property must keep working as they do now.

Today `MailCAPI` keeps a single `attachement` string, documented as the path of one file to attach. `SendAsyncEmail` turns it into exactly one `new Attachment(Attachment)` inside a try block whose catch is empty. A null path, a blank path or a missing file therefore just produces a mail without an attachment. That is a reasonable rule for one optional file, but the class offers nothing beyond it. A caller with two documents must send two mails. A caller holding bytes in memory must first write them to a temporary file somewhere and hope the worker thread reads it before it is cleaned up.

I want to keep the single-path property exactly as it is. Some callers probably set it through the eight- and nine-argument constructors or through `Attachment`, and they must see no difference. Instead I am adding two collections beside it. The first is a list of extra file paths. The second is a list of in-memory attachments, each a file name paired with a byte array. At send time the single path and the extra paths are treated as one sequence of files, and the in-memory entries follow them.

One design the code itself suggests is to overload the meaning of the `Attachment` string and split it on ';', the way `MailTo`, `MailCC` and `MailBCC` are split. I am rejecting that. A file path on Windows may legally contain a semicolon, so a path that works today could suddenly be broken into two bogus paths. A separate list also carries paths without any encoding. Splitting is fine for mail addresses, but it is the wrong tool for file names.

For the file list I expose an `Attachments` property of type `IList<string>` that returns the backing list. Callers can add paths directly or use a new `AddAttachment(string path)` method. That method quietly ignores null or blank paths, which matches how `SendAsyncEmail` already treats a blank recipient entry. For memory content there is `AddAttachment(string fileName, byte[] content)`. That overload throws `ArgumentNullException` for a missing name or content. Silently dropping a document the caller just produced would hide a programming error, while a bad file path is usually a runtime condition that the current code already tolerates. An empty byte array is allowed and yields an empty file.

I also want a constructor for callers that build the message in one expression. Adding an overload that takes `IEnumerable<string>` in place of the `string attachement` parameter would be a trap. Existing calls that pass a literal null for the attachment would then become ambiguous between `string` and `IEnumerable<string>` and stop compiling. So the new overload keeps every parameter of the nine-argument constructor and adds the path collection at the end. It chains to the nine-argument constructor and then feeds each path through `AddAttachment(string)`, so a null collection simply means no extra files. No existing call matches ten arguments, so nothing that compiles now changes its binding.

In `SendAsyncEmail` the single try/catch becomes two loops. The first builds a list from `Attachment` followed by the extra paths. It skips entries that are null or blank and gives every remaining path its own try/catch around `new Attachment(path)`. A missing file in the middle of the list then costs only that file, not everything after it. The second loop wraps each byte array in a `MemoryStream` and calls `new Attachment(stream, name)`, again with its own catch. Keeping the empty catches mirrors the present behaviour, where an attachment failure is swallowed and the message still goes out. I am not adding tracing here, because the existing code deliberately does not report attachment problems.

A path can easily be named twice, for example once through the constructor's single argument and again in the list. I track attached paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, keyed on the trimmed path, so the same file is not attached twice. Windows paths are case-insensitive, so "C:\a.pdf" and "c:\A.pdf" count as one entry. I do not normalise with `Path.GetFullPath`, because it can throw on malformed input and would drag the dedupe into the error handling. Relative and absolute spellings of the same file will still both be attached. That is acceptable, and it is no worse than today. The path handed to `Attachment` is the caller's original string, trimmed only for the comparison key.

Take a first example: `Attachment` is "C:\a.pdf" and `Attachments` holds "C:\b.pdf" and "c:\A.pdf". Today the list does not exist, so only a.pdf could be sent. With the new code the combined sequence is a.pdf, b.pdf, A.pdf. The third entry collides with the first in the case-insensitive set and is skipped, so the mail carries a.pdf and b.pdf. If b.pdf were missing, its constructor would throw and be swallowed, and a.pdf would still be attached.

A second example: `Attachment` is null and the caller runs `AddAttachment("report.csv", bytes)`. Today `new Attachment(null)` throws inside the try, the catch swallows it, and the mail has no attachment. Under the new code the null path is skipped without being tried, and the memory loop adds one attachment named report.csv. A blank-but-non-empty `Attachment` such as " " used to throw and be swallowed; now it is skipped. Either way there is no attachment, so the visible result is the same.

Disposal matters more now that streams come from memory. The finally block already disposes `newmail`, and disposing a `MailMessage` disposes its attachments, which in turn close their content streams. That covers the memory streams as well as the file streams, so I only need to correct the comment there to say every attachment's stream is released. If the `Attachment` constructor throws after the `MemoryStream` is created, that stream is simply left to the garbage collector. It holds no unmanaged resource, so this is harmless.

Threading needs a note. `SendEMail` starts `SendAsyncEmail` on a worker thread and returns after one second, and its documentation already warns that the worker reads fields only when it runs. With the new lists the consequence is sharper. A caller that adds or removes attachments after `SendEMail` may change what is sent. If the worker is enumerating the list at that moment, the enumeration can throw, the outer catch traces the failure, and the whole mail is lost. Byte arrays are held by reference, so altering one afterwards alters the attachment too. I am updating the `SendEMail` summary to say that attachments must be complete before the call. Snapshotting every field at call time would change behaviour nobody asked to change.

The `SendAsyncEmail` summary also needs a touch: it now builds the message with every file and in-memory attachment, not just one. Its statement about `MailTo`, `MailCC` and `MailBCC` needing to be non-null stays true and stays. The field comment on `attachement` gains a note that it is sent together with the extra paths. No new imports are needed, since `System.Collections.Generic` and `System.IO` are already in the using list.

A test should pin down several things. It should check that the single `Attachment` path and list paths are all attached in order. It should check that duplicate paths differing only in letter case appear once. It should check that a missing file among several does not prevent the others or the message itself. It should check that an in-memory attachment arrives with the given name and exact bytes. And it should check that `AddAttachment(string, byte[])` rejects a null name or null content with `ArgumentNullException`, while `AddAttachment(string)` ignores null and blank paths. The existing eight- and nine-argument constructors should produce the same single-attachment behaviour as before.

@@ -151,9 +151,19 @@
         private string body;
         /// <summary>
         /// Path of one file to attach; an empty or unreadable path simply sends the mail without an
-        /// attachment.
+        /// attachment. It is sent together with the files named in Attachments.
         /// </summary>
         private string attachement;
+        /// <summary>
+        /// Further file paths to attach, in order. Each one is attached on its own, so a missing or
+        /// unreadable file is skipped without stopping the others.
+        /// </summary>
+        private List<string> attachmentPaths = new List<string>();
+        /// <summary>
+        /// Attachments built in memory, each a file name paired with its content, for documents
+        /// that never touch the disk.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> attachmentContents = new List<KeyValuePair<string, byte[]>>();
         private MailPriority priority;
         /// <summary>
         /// Supplies the SMTP host, the account user name and the password; the user name also
@@ -203,6 +213,14 @@
         {
             get { return attachement; }
             set { attachement = value; }
+        }
+        /// <summary>
+        /// Extra file paths attached after Attachment; paths can be added to or removed from the
+        /// list, which itself is never replaced.
+        /// </summary>
+        public IList<string> Attachments
+        {
+            get { return attachmentPaths; }
         }
         private EmailAndSMSInfo Info
         {
@@ -240,8 +258,45 @@
             this.displayName = displayName;
         }
         /// <summary>
-        /// Builds the MailMessage from the fields and sends it synchronously through an SMTP client
-        /// with SSL enabled. MailTo, MailCC and MailBCC must be non-null (use "" for none), because
+        /// Like the constructor above, and also attaches every path in attachments; a null
+        /// collection adds nothing.
+        /// </summary>
+        public MailCAPI(EmailAndSMSInfo info, string subject, string mailto, string mailcc, string mailbcc, string body, string attachement, MailPriority priority, string displayName, IEnumerable<string> attachments)
+            : this(info, subject, mailto, mailcc, mailbcc, body, attachement, priority, displayName)
+        {
+            if (attachments != null)
+            {
+                foreach (string path in attachments)
+                {
+                    AddAttachment(path);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one more file path to attach. Null or blank paths are ignored, like blank
+        /// recipient entries.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            if (!String.IsNullOrEmpty(path) && !path.Trim().Equals(""))
+                attachmentPaths.Add(path);
+        }
+        /// <summary>
+        /// Adds an attachment from memory under the given file name. The array is kept by
+        /// reference and read only when the mail is built.
+        /// </summary>
+        public void AddAttachment(string fileName, byte[] content)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+            if (content == null)
+                throw new ArgumentNullException("content");
+            attachmentContents.Add(new KeyValuePair<string, byte[]>(fileName, content));
+        }
+        /// <summary>
+        /// Builds the MailMessage from the fields, with every file and in-memory attachment, and
+        /// sends it synchronously through an SMTP client with SSL enabled. MailTo, MailCC and
+        /// MailBCC must be non-null (use "" for none), because
         /// a null list throws on Split and the whole send is abandoned in the catch below.
         /// </summary>
         public void SendAsyncEmail()
@@ -259,14 +314,34 @@
                 newmail = new MailMessage();
                 newmail.Subject = this.Subject;
                 newmail.Body = this.Body;
-                // Any failure while attaching, such as a null path or a missing file, is swallowed
-                // so the message still goes out.
-                try
-                {
-                    newmail.Attachments.Add(new Attachment(Attachment));
-                }                
-                catch (Exception)
-                { }
+                // Each attachment is tried on its own. A failure such as a missing file is
+                // swallowed for that attachment only, so the message and the remaining attachments
+                // still go out. Null or blank paths are skipped, and a path named twice, in any
+                // letter case, is attached once.
+                HashSet<string> attachedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> paths = new List<string>();
+                paths.Add(Attachment);
+                paths.AddRange(attachmentPaths);
+                foreach (string path in paths)
+                {
+                    if (String.IsNullOrEmpty(path) || path.Trim().Equals("") || !attachedPaths.Add(path.Trim()))
+                        continue;
+                    try
+                    {
+                        newmail.Attachments.Add(new Attachment(path));
+                    }
+                    catch (Exception)
+                    { }
+                }
+                foreach (KeyValuePair<string, byte[]> content in attachmentContents)
+                {
+                    try
+                    {
+                        newmail.Attachments.Add(new Attachment(new MemoryStream(content.Value), content.Key));
+                    }
+                    catch (Exception)
+                    { }
+                }
                 if (MailTo.Split(';').Length > 0)
                 {
                     foreach (string newaddress in MailTo.Split(';'))
@@ -324,8 +399,8 @@
             }
             finally
             {
-                // Disposing the message also releases the attachment's open file stream; both
-                // objects are released whether the send worked or not.
+                // Disposing the message also releases every attachment's open file or memory
+                // stream; both objects are released whether the send worked or not.
                 if (newmail != null) newmail.Dispose();
                 if (smtpclient != null) smtpclient.Dispose();
             }
@@ -334,7 +409,8 @@
         /// Starts SendAsyncEmail on a new thread at lowest priority and returns after blocking the
         /// caller for one second. The caller never learns whether the mail went out. Because the
         /// worker reads the fields only when it runs, changing this instance's properties after the
-        /// call can change the mail being sent.
+        /// call can change the mail being sent. Attachments must be complete before the call:
+        /// changing the attachment lists while the worker reads them can abandon the whole send.
         /// </summary>
         public void SendEMail()
         {
